Dragging a bedroom item does more work on every frame than it needs to. Each drag update hides the prompt again and starts a fresh prompt-hiding coroutine. It also looks up the main camera for the drop test. Once an item has reached its target and its animation has started, later frames over the same target keep raycasting and can start the same item's use again. The drag handler should hide the prompt once per drag and reuse the camera it needs. It should also stop testing an item that is already in use, so each drop plays its animation, particle and sound only once.

OnItemDragDrop is the drag callback, so it runs on every frame the finger moves an item. Once AllowUITouch passes, it does three things each time. It sets AllowShowPrompt to false, starts a new HidePrompt coroutine and calls isDragNearColider. That method picks the target collider for the item id and casts a ray from Camera.main through Input.mousePosition. If the ray hits, the handler starts ItemCollided. Nothing in the handler remembers that the prompt is already hidden or that the item is already in use.

The first cost is the prompt. After the first drag frame, AllowShowPrompt is already false. Within these handlers only OnItemDragDropRelease sets it back to true. Every later frame still allocates and schedules another HidePrompt coroutine that probably does nothing new. The second cost is Camera.main. Depending on the engine version, it can be a tag search, and it runs on every frame the pointer is over a valid item. The third problem is the most visible. ItemCollided sets IsUsing to true before its first yield, but OnItemDragDrop never checks IsUsing. If the drag item keeps reporting drag updates while its animation plays, which I still have to check in the drag component, every frame over the collider starts another ItemCollided. That replays the animation manager and later fires the finish particle and the gift sound once per coroutine.

Here is a concrete case. A drag lasts 60 frames, and the pointer is over the right collider for the last 20. Today that gives 60 HidePrompt coroutines from the drag handler and 60 Camera.main lookups. It can also give up to 20 ItemCollided coroutines if drag updates keep arriving. With the new lines there is one HidePrompt coroutine from the drag handler, plus the one ItemCollided starts. The cached camera is used for the raycasts, and only until the first hit. Then there is exactly one ItemCollided. For an id with no collider, or a drop before CreatePuppyProgress has found the colliders, isDragNearColider still returns false before it touches any camera. Only the prompt hiding changes in that case, and it now happens once.

For the prompt, I add a per-drag flag that records that the prompt is hidden. OnItemDragDropStart clears it right where it resets IsBackImmediately, and OnItemDragDrop hides the prompt only while the flag is clear. I considered reading AllowShowPrompt back as the guard. Its getter is in the base and may do more than return a field, so a private flag owned by this scene is safer. Every real drag goes through OnItemDragDropStart, so the flag needs no reset in release. ItemCollided still sets AllowShowPrompt to false and hides the prompt itself, so a drop also behaves as before. One risk is that the base re-enables the prompt partway through a drag. Then the per-frame hiding would have masked it, and the new code would not. Within these handlers nothing does that.

For the camera, I cache Camera.main in CreatePuppyProgress. I do this right after the scene switch transition finishes and before the collider lookups, because a missing object there makes GetComponent throw and skip everything after it. The colliders are only non-null after that point, so every raycast that actually happens finds the cached camera set. I keep a fallback to Camera.main for the case where the cached camera has been destroyed, since Unity's null comparison catches that. I do not switch to mMainCamera, which the tap handler uses. This method has always used Camera.main, and I do not want to change which camera defines a drop.

For the repeated use, OnItemDragDrop returns early when pItem.IsUsing is true, after the prompt handling but before the raycast. ItemCollided works on mCurSelectItem, which OnItemDragDropStart sets to the same item, so pItem is the right object to check. IsUsing goes back to false only after the animation finishes, just before StopDraging runs, so a later, separate drag of the same item still works.

The comments need to follow the code. The comment in OnItemDragDrop says each call hides the prompt, which will no longer be true. The comment in isDragNearColider says the ray comes from Camera.main, and it now comes from the cached camera. I rewrite both and document the two new fields.

A test should drag an unlocked item over its collider and hold it there for several frames. It should assert that the animation manager's Play runs once and the finish particle plays once. It should also show that HidePrompt starts once per drag and that a second drag after the first finishes plays again. A drop before the transition ends should still do nothing.

@@ -58,6 +58,18 @@
     private ParticleSystem mFinishedParticle;
 
     /// <summary>
+    /// Camera used by the per-frame drop test; cached in CreatePuppyProgress so a drag does not
+    /// look up Camera.main on every frame.
+    /// </summary>
+    private Camera mDragRaycastCamera;
+
+    /// <summary>
+    /// Set once the prompt has been hidden for the current drag, so later drag frames do not start
+    /// another HidePrompt coroutine; cleared at drag start.
+    /// </summary>
+    private bool mDragPromptHidden;
+
+    /// <summary>
     /// Each anchor stays at its last value, initially Vector3.zero, when its named scene object is
     /// missing, because it is only overwritten when the object is found.
     /// </summary>
@@ -139,6 +151,9 @@
         {
             yield return new WaitForEndOfFrame();
         }
+
+        // Cached before the lookups below, which throw when an object is missing.
+        mDragRaycastCamera = Camera.main;
 
         mBedroomCollider_Nipple = GameObject.Find("Collision_Nipple").GetComponent<Collider>();
         mBedroomCollider_Cubs = GameObject.Find("Collision_Cubs").GetComponent<Collider>();
@@ -398,10 +413,12 @@
             return false;
         }
 
-        // Casts a ray from Camera.main through the current pointer position and tests only the
-        // target collider, up to 1000 units. The item therefore counts as near when the finger is
-        // over that collider, wherever the sprite itself is drawn.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Casts a ray from the cached main camera, or Camera.main if that is gone, through the
+        // current pointer position and tests only the target collider, up to 1000 units. The item
+        // therefore counts as near when the finger is over that collider, wherever the sprite
+        // itself is drawn.
+        Camera pRaycastCamera = mDragRaycastCamera != null ? mDragRaycastCamera : Camera.main;
+        Ray ray = pRaycastCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
         if (pTargetCollider.Raycast(ray, out hit, 1000.0f))
@@ -652,6 +669,7 @@
         // later.
         mCurSelectItem = pItem;
         mCurSelectItem.IsBackImmediately = false;
+        mDragPromptHidden = false;
     }
 
     /// <summary>
@@ -659,12 +677,22 @@
     /// </summary>
     protected void OnItemDragDrop(GameUIDragDropItem pItem)
     {
-        // Runs during the drag; each call hides the prompt, and when the pointer is over the
-        // item's collider it starts ItemCollided.
+        // Runs every frame of the drag. The prompt is hidden once per drag, an item already in use
+        // skips the drop test, and when the pointer is over the item's collider it starts
+        // ItemCollided.
         if (!AllowUITouch) { return; }
 
-        AllowShowPrompt = false;
-        StartCoroutine(HidePrompt());
+        if (!mDragPromptHidden)
+        {
+            AllowShowPrompt = false;
+            StartCoroutine(HidePrompt());
+            mDragPromptHidden = true;
+        }
+
+        // ItemCollided marks the item in use before its first yield, so later frames over the
+        // collider neither raycast again nor start a second use of the same item.
+        if (pItem.IsUsing) { return; }
+
         if (isDragNearColider(pItem.mItemId))
         {
             StartCoroutine(ItemCollided());
